The demo promises to use each job of the binding once, but the app callbacks only ever hear about success and a received deeplink. Their error, enqueue and failed-deeplink handlers are never reached. I want a command-line switch, --failures, that also drives those three callbacks from the Java side. Running the demo without the switch should behave exactly as it does now.

At the end of Main, one AppCallbacks object gets exactly two calls by method ID. One goes through MATResponse to didSucceedWithData, and one goes through MATDeeplinkListener to didReceiveDeeplink. AppCallbacks also implements DidFailWithError, EnqueuedActionWithRefId and DidFailDeeplink, but nothing calls them. So the demo never shows whether those methods are registered and reachable from Java. That is the gap. The argument handling is just as narrow: args [0] is the text when present, otherwise "abc", and nothing else on the command line is read.

I am making the extra callbacks opt-in rather than always calling them. The default output is what someone reads to check the happy path, and a run with no arguments should keep printing the same lines as today. A single flag is enough. I am not adding a general option parser, because the demo has one optional value and now one switch. The flag may appear anywhere on the line, so the text becomes the first argument that is not "--failures". Array.Find returns null when there is no such argument, and ?? then falls back to "abc" as before. If I only checked args [0], running with just the flag would hash and store the literal word "--failures" as the user text.

Here is how the arguments work out. With no arguments, both the old and new lines give text "abc", and the flag is off. With "xyz", both give "xyz", and the flag is off. With "--failures", the old lines use "--failures" as the text; the new lines use "abc" and turn the flag on. With "--failures xyz" or "xyz --failures", the new lines give text "xyz" with the flag on, whereas the old lines would have taken "--failures" in the first case. With the flag on, the run ends with the lines "failed: {"success":false}", "enqueued: xyz" and "no deeplink: no deeplink", printed after the two lines that are there today.

The new calls follow the existing pattern. Each one looks up its method through the Java interface that declares it: didFailWithError with (Lorg/json/JSONObject;)V, enqueuedActionWithRefId with (Ljava/lang/String;)V, and didFailDeeplink with (Ljava/lang/String;)V. The interfaces are MATResponse for the first two and MATDeeplinkListener for the third. The signatures follow from the C# parameter types, as the two existing signatures do, but I still have to check them against the Java interfaces, because a wrong signature fails at lookup. String arguments go through JNIEnv.NewString, like the deeplink string today. The enqueued ref ID reuses the user text, so the output shows which run produced it.

The comment above the text argument has to change, because the text is no longer strictly the first argument. The comment about both callback interfaces being called on one object stays true. A check should pin down three things. A run without the flag prints exactly today's lines. A run with only the flag uses "abc" as the text. The three extra lines appear only with the flag, in the order error, enqueued, failed deeplink.

@@ -22,9 +22,11 @@
 
 	static void Main (string[] args)
 	{
-		// The first command-line argument is the text that is hashed, stored and sent below;
-		// without one, "abc" is used.
-		string text = args.Length > 0 ? args [0] : "abc";
+		// The first command-line argument other than --failures is the text that is hashed,
+		// stored and sent below; without one, "abc" is used. --failures, anywhere on the line,
+		// also delivers the error, enqueue and failed-deeplink callbacks at the end.
+		bool failures = Array.IndexOf (args, "--failures") >= 0;
+		string text = Array.Find (args, arg => arg != "--failures") ?? "abc";
 		Console.WriteLine ($"md5({text}) = {MATUtils.md5 (text)}");
 		Console.WriteLine ($"sha1({text}) = {MATUtils.sha1 (text)}");
 		Console.WriteLine ($"sha256({text}) = {MATUtils.sha256 (text)}");
@@ -80,6 +82,13 @@
 		// AppCallbacks object, as the SDK would call them.
 		JNIEnv.CallVoidMethod (callbacks.Handle, MethodId ("com/mobileapptracker/MATResponse", "didSucceedWithData", "(Lorg/json/JSONObject;)V"), new JValue (new JSONObject ("{\"success\":true}")));
 		JNIEnv.CallVoidMethod (callbacks.Handle, MethodId ("com/mobileapptracker/MATDeeplinkListener", "didReceiveDeeplink", "(Ljava/lang/String;)V"), new JValue (JNIEnv.NewString ("app://item/7")));
+		if (failures) {
+			// The remaining callbacks, each through its Java interface as above: an error object,
+			// a request enqueued with the text as its ref ID, and a deeplink that was not found.
+			JNIEnv.CallVoidMethod (callbacks.Handle, MethodId ("com/mobileapptracker/MATResponse", "didFailWithError", "(Lorg/json/JSONObject;)V"), new JValue (new JSONObject ("{\"success\":false}")));
+			JNIEnv.CallVoidMethod (callbacks.Handle, MethodId ("com/mobileapptracker/MATResponse", "enqueuedActionWithRefId", "(Ljava/lang/String;)V"), new JValue (JNIEnv.NewString (text)));
+			JNIEnv.CallVoidMethod (callbacks.Handle, MethodId ("com/mobileapptracker/MATDeeplinkListener", "didFailDeeplink", "(Ljava/lang/String;)V"), new JValue (JNIEnv.NewString ("no deeplink")));
+		}
 	}
 
 	class LoggingTracker : Tracker
